The colour reducer accepts any palette size when the decoder context asks it to build a colour map. A size of zero gives a palette with no colours, and a size above the 65,536 cells of its histogram can never be filled with distinct counted colours. Such requests should fail at construction with an error stating the bad size and the allowed range. Sizes from 1 to 65,536 must work as before.

When `context.ajpg` is set, the constructor copies `context.ajpd` into `colors`, passes it straight to `ArrayUtils.xod<byte>(colors, 3)` and stores it in `colorCount`. Nothing checks that the number makes sense as a palette size. The mistake is made in the settings, but its effect shows only later, probably when the reducer tries to map pixels to colours, or inside the allocation helper if the number is negative. Neither place can explain what was wrong with the request.

Two limits follow from the constructor itself. A palette needs at least one entry. At the top end, colours are counted in 32 rows of 2048 cells, so the histogram can tell at most 65,536 colours apart, and a larger palette can only hold spare or repeated entries. I want the upper limit derived from the histogram dimensions, not written as another bare number, so I give the row count and row length names and use them for both the allocation and the limit. If someone resizes the histogram, the limit then moves with it.

I considered forcing a bad size into range instead. That would turn a request for 0 colours into a one-colour picture without a word, and `context.ajpd` would then disagree with `colorCount` unless I also wrote the context back. Throwing `ArgumentOutOfRangeException` is more honest, since it carries the rejected value and names the `context` argument that supplied it. A tighter limit of 256 is tempting, because the output probably uses one byte per pixel index, but that still has to be checked against the code that writes pixels, so I do not impose it here.

With `ajpg` set and `ajpd` at 0, the present lines ask the helper for 0 rows and leave `colorCount` at 0; the new lines throw, reporting 0 and the range 1 to 65536. With `ajpd` at 100,000, they currently ask for 100,000 rows of 3 bytes, more than there are cells, and the new lines reject that as well. With `ajpd` at 256, both versions request 256 rows of 3 bytes and set `colorCount` to 256. The histogram keeps its shape, 32 arrays of 2048 counters.

The check belongs inside the `ajpg` branch, because `ajpd` is not read at all when no map is requested, and a context that leaves it at 0 in that case must still construct. It also has to come before the allocation, so that a negative size gets the same clear error as zero. A test should pin down that -1, 0 and 65,537 throw with `ajpg` set, that 1 and 65,536 are accepted, and that 0 is accepted when `ajpg` is not set. The exception type lives in `System`, so the file needs that import.

@@ -4,6 +4,7 @@
  * allocates an error buffer when Floyd-Steinberg dithering is selected. The pass enum names the
  * three stages the reducer can run in.
  */
+using System;
 using System.Diagnostics;
 
 internal sealed partial class ColorQuantizer : ImageProcessorBase
@@ -62,20 +63,37 @@
 
 	private int[] errorLimits;
 
+	// 32 rows of 2048 unsigned 16-bit counters give 65,536 cells, each capped at 65,535
+	// counts.
+	private const int HistogramRowCount = 32;
+
+	private const int HistogramRowCells = 2048;
+
+	// The histogram cannot tell more colours apart than it has cells, so a larger palette could
+	// never be filled with distinct colours.
+	private const int MaxPaletteColors = HistogramRowCount * HistogramRowCells;
+
 	public ColorQuantizer(DecoderContext context)
 	{
 		this.context = context;
-		// 32 rows of 2048 unsigned 16-bit counters give 65,536 cells, each capped at 65,535
-		// counts.
-		this.histogram = new ushort[32][];
-		for (int i = 0; i < 32; i++)
+		this.histogram = new ushort[HistogramRowCount][];
+		for (int i = 0; i < HistogramRowCount; i++)
 		{
-			this.histogram[i] = new ushort[2048];
+			this.histogram[i] = new ushort[HistogramRowCells];
 		}
 		this.needsZeroed = true;
 		if (context.ajpg)
 		{
 			int colors = context.ajpd;
+			// The size only matters when a map is requested, so it is checked here and not for
+			// every context.
+			if (colors < 1 || colors > MaxPaletteColors)
+			{
+				throw new ArgumentOutOfRangeException(
+					"context",
+					colors,
+					"The requested palette size must be between 1 and " + MaxPaletteColors + " colours.");
+			}
 			// The colour map has ajpd rows of 3 bytes each, one byte per colour component.
 			this.colorMap = ArrayUtils.xod<byte>(colors, 3);
 			this.colorCount = colors;
